The prompt that asks about one corridor does not cope with every corridor name. A name long enough to wrap runs into the message below it, a very long one is cut off with no way to read the rest, and an ampersand in a name is not shown. People answer for a particular corridor, so they need to see exactly which one it is. Show the name as written, make room for it when it wraps, and give a way to read one that still does not fit. Resizing must not push the buttons over the text. One-line names should look as they do now.

The constructor does one thing with the name it receives: after InitializeComponent it assigns it to labelCorridorName.Text. Nothing afterwards looks at how much space the text takes. The rest of the dialog keeps the positions it was given for whatever text the label started with, so the layout is right for one line of name and for nothing longer.

The coordinates show where it breaks. labelCorridorName sits at (12, 9) with a design size of 107 by 18, so a single line ends at about 27. labelMessage starts at 38. The name label may grow to 376 by 70, which means it wraps at 376 and can reach down to 79. That limit allows wrapping, but no space is reserved for it.

Take a name that needs two lines, at the design scale and assuming a line takes 18. The label becomes 36 high and ends at 45, seven units below the top of the message, so the two texts collide. At the full 70 it ends at 79, past the message's designed bottom edge of 77. The user then has both the name and the question in the same strip of the dialog.

There are two further ways the name can come out wrong. Text beyond the 376 by 70 limit is simply lost, which happens to a name of many lines and also to a long run without a space, since word wrapping has no place to break it. And a Label treats an ampersand as an access key marker by default, so a corridor called "Ramp A&B" comes out as "Ramp AB", possibly with the B underlined. In a prompt whose whole point is to identify one corridor, that is a wrong name.

I want the correction to live in this form. DrawingSource creates the dialog with just a name, and that call should keep compiling and simply get a better dialog. So the constructor keeps its signature, and there is no switch to turn on: no caller would want the overlapping version.

For the wrapped case I measure instead of estimating. Before the name goes in, the label's preferred height is the height of the text the layout was drawn around, one line by its design size. After the name goes in, the preferred height is what the name really needs within the label's maximum size. The difference is exactly the room that is missing. Asking for the preferred height also avoids depending on when the label's automatic sizing has been applied.

With that difference known, the message moves down by it and the client area becomes taller by it. For the two-line name above the difference is 18, so the message goes from 38 to 56 and now clears the name's end at 45 by the same 11 units a single line has today. For a one-line name the difference is zero and neither the message nor the dialog height changes. An empty name should also measure as one line, and the code only ever grows, never shrinks.

The buttons have to come along. I could shift all three in the same method, but anchoring them to the bottom right corner lets the form do it as it becomes taller, and each button states its own behaviour. In the two-line example they go from 95 to 113. At the height limit the difference is 52: the message starts at 90, ends at about 129 by its design size, and the buttons sit at 147, so they still do not meet.

Anchoring has a side effect I need to deal with. On a form the user can resize, which this one probably is, buttons tied to the bottom would slide up over the message when the dialog is made smaller. Setting the minimum size to the size reached after the name is in place rules that out. Making the dialog larger now carries the buttons with the corner instead of leaving them where they were, which is a visible difference but the expected one.

I considered lifting the 70 limit so that any name would show in full. That leaves the dialog height at the mercy of the data, and it does nothing for a long name without spaces, which is lost sideways rather than downwards. Keeping the limit and showing the full name in a tooltip covers both directions with one mechanism. The tooltip appears only when something is really cut off, so short names do not gain a redundant popup, and it stays for 20 seconds because a name that long takes time to read.

To decide whether the name is cut, the label's own size is no use, because it is already clamped to the maximum. I measure the text separately with the label's font, the label's maximum width and word breaking. If the longest unbroken piece is wider than that, the measured width exceeds it; if there are too many lines, the measured height does. The measurement also has to ignore access key prefixes, to agree with the label once its mnemonic handling is off. Reading the limit from the label rather than repeating 376 and 70 keeps the check right if the limit is scaled or changed later.

The tooltip is a component and not a control, so it needs an owner. I create the form's components container at the start of InitializeComponent and pass it to the tooltip, which is the usual arrangement for releasing it together with the form. The order in the constructor still matters: the name can only be shown once the labels and the tooltip exist, so the existing comment about running after InitializeComponent stays, worded for the new call.

A test should construct the form with a short name and check that the message stays where the layout puts it and that no tooltip text is set. A name of many words should leave the top of the message below the bottom of the name, and the buttons below the message. A long name without spaces should carry its full text as the tooltip. A name with an ampersand should be looked at on screen, since the Text property holds the right value today as well. A run at a higher display scale is worth doing too, because everything here relies on the sizes in force when the constructor runs.

@@ -14,9 +14,51 @@
         {
             XI7o9RRkw1I6Plj98o.aiaawKLbNOQOxRpMCf.GMEMMKFCBOBELCJCNGNAJGABGDPIHCFBOFBP();
             InitializeComponent();
-            // This must run after InitializeComponent, which creates the label; setting it earlier
-            // would fail, and the designer's default text would replace it.
+            // This must run after InitializeComponent, which creates the label; running it earlier
+            // would fail, and the designer's default text would replace the name.
+            ShowCorridorName(corridorName);
+            // The buttons follow the bottom right corner, so a dialog smaller than this would
+            // slide them over the message.
+            MinimumSize = Size;
+        }
+
+        // Puts the name into its label and makes room for it: when the name wraps, the message and
+        // the bottom edge of the dialog move down by the height of the extra lines.
+        private void ShowCorridorName(string corridorName)
+        {
+            // The designer's text takes a single line, so its height is the room that the layout
+            // already allows for the name.
+            int plannedHeight = labelCorridorName.PreferredHeight;
             labelCorridorName.Text = corridorName;
+
+            int extraHeight = labelCorridorName.PreferredHeight - plannedHeight;
+            if (extraHeight > 0)
+            {
+                labelMessage.Top += extraHeight;
+                // The buttons are anchored to the bottom, so they move along with the edge.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            }
+
+            if (IsCorridorNameCutOff())
+            {
+                // A name this long takes longer to read than a tooltip normally stays open.
+                toolTipCorridorName.AutoPopDelay = 20000;
+                toolTipCorridorName.SetToolTip(labelCorridorName, corridorName);
+            }
+        }
+
+        // Tells whether part of the name is lost at the label's maximum size. This happens to a
+        // name with too many lines, and to one with a long run of characters that cannot wrap.
+        private bool IsCorridorNameCutOff()
+        {
+            Size limit = labelCorridorName.MaximumSize;
+            // The label's own size is already clamped to the limit, so the text is measured here.
+            Size needed = TextRenderer.MeasureText(
+                labelCorridorName.Text,
+                labelCorridorName.Font,
+                new Size(limit.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return needed.Width > limit.Width || needed.Height > limit.Height;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,6 +77,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UseNativeTargetMappingsForm));
+            components = new System.ComponentModel.Container();
+            toolTipCorridorName = new ToolTip(components);
             labelMessage = new Label();
             labelCorridorName = new Label();
             buttonNo = new Button();
@@ -45,6 +89,7 @@
             // labelMessage
             // 
             labelMessage.AutoSize = true;
+            // This leaves room for a name of one line; ShowCorridorName moves it down for more.
             labelMessage.Location = new System.Drawing.Point(12, 38);
             labelMessage.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(20794);
             labelMessage.Size = new System.Drawing.Size(416, 39);
@@ -58,6 +103,8 @@
             labelCorridorName.ForeColor = SystemColors.ControlText;
             labelCorridorName.Location = new System.Drawing.Point(12, 9);
             labelCorridorName.MaximumSize = new System.Drawing.Size(376, 70);
+            // An ampersand in a corridor name is part of the name, not an access key marker.
+            labelCorridorName.UseMnemonic = false;
             labelCorridorName.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(21042);
             labelCorridorName.Size = new System.Drawing.Size(107, 18);
             labelCorridorName.TabIndex = 12;
@@ -65,6 +112,7 @@
             // 
             // buttonNo
             // 
+            buttonNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonNo.DialogResult = DialogResult.No;
             buttonNo.Location = new System.Drawing.Point(350, 95);
             buttonNo.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(20394);
@@ -75,6 +123,7 @@
             // 
             // buttonYes
             // 
+            buttonYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonYes.DialogResult = DialogResult.Yes;
             buttonYes.Location = new System.Drawing.Point(244, 95);
             buttonYes.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(21138);
@@ -85,6 +134,7 @@
             // 
             // buttonOK
             // 
+            buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Location = new System.Drawing.Point(140, 95);
             buttonOK.Name = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(22824);
@@ -115,6 +165,7 @@
         private System.ComponentModel.IContainer components;
         private Label labelMessage;
         private Label labelCorridorName;
+        private ToolTip toolTipCorridorName;
         private Button buttonNo;
         private Button buttonYes;
         private Button buttonOK;
